The online promo test can only serve the stub settings exactly as they are, apart from the port. In those settings the third app is disabled, so nothing checks that a downloaded settings file with every item enabled also fetches the third image and fills the third slot of the end screen. The saved-settings test covers that case, but the download path does not. The promo server used by the tests should be able to serve altered settings, and a case should show that an enabled third item is downloaded, displayed and opens its store page.

The test promo server copies every file from the stub promo folder into a fresh temp folder. It then overwrites settings.xml there with its `Settings` text and starts a Python static server on a free loopback port. `Settings` reads the stub settings file and replaces every 8765 with the chosen port, and nothing else. So whatever the stub says is exactly what the game downloads. The only online test therefore always sees the third app disabled. It can only assert that sky-jumper.png is not fetched. It never shows that an enabled item's image is fetched and shown through the download path.

The saved-settings side already has the knob the server lacks. `SavePromo` takes a `Func<string, string>` that rewrites the settings text before it is written. The end-screen test uses it to turn every `enabled="false"` into `enabled="true"`, and then finds `AppButton3` with image 32x32 and the text "Sky Jumper". I want the same kind of edit on the server. The constructor should take an optional edit and apply it when `Settings` is produced. Then the file written into the served folder carries the edit.

Applying the edit inside `Settings`, rather than only when writing the served file, is deliberate. The online test compares the downloaded settings file with `server.Settings`. If the edit were applied only at write time, `Settings` would describe the unedited stub and that comparison would fail for any edited server. With the edit in the property, `Settings` stays the single description of what is served. One ordering detail follows from this. The constructor writes `Settings` into the temp folder before it starts the process, so the edit has to be stored in a field at the very top of the constructor. Otherwise `Settings` would read a null field.

The parameter defaults to null, and null means "serve the stub unchanged". I store `edit ?? (xml => xml)` so that `Settings` never needs a null check. Here null means something different than in `SavePromo`, where a null edit deletes settings.xml. Deleting the served file is not needed, though. The existing test already covers a missing settings URL by pointing the variable at missing.xml. `new PromoServer()` still compiles and behaves exactly as before, so the existing online test is unaffected.

Take the stub as the saved test shows it: three items, Runner Deluxe, Tile Puzzle and Sky Jumper, the last with `enabled="false"`. Today `Settings` on port 40001 yields that text with 40001 in place of 8765, and the third item is still disabled. With the edit `xml => xml.Replace("enabled=\"false\"", "enabled=\"true\"")`, the same call yields the text with every item enabled. The new test asserts that `server.Settings` no longer contains `enabled="false"`, which pins that the edit reached the served text.

The new test follows the shape of the existing online test. It sets `PROMO_SETTINGS_URL` to the server's settings URL and clears it in a finally block so later tests do not fetch. It marks the network reachable and starts the game. It then waits until all three images have landed, using `Landed`, so a partly written sky-jumper.png does not count. That relies on sky-jumper.png being among the stub files, which it must be because the saved test shows its 32x32 image after `SavePromo` copies the stub folder. After that the test compares the downloaded settings with `server.Settings`.

On the end screen the third slot must then show image 32x32 and "Sky Jumper". Clicking `AppButton3` must log the skyjumper store URL as the last line. These are the same expectations the saved-settings case has, so the download path now has to meet them too.

I keep the existing online test untouched. Its assertion that a disabled item's image is not fetched stays as the counterpart to this one. The class comment on the server and the doc comment on `Settings` both say the text is the stub with only the port replaced. I update both to mention the optional edit, so they stay true.

@@ -67,7 +67,8 @@
             private void Start() => throw new InvalidOperationException("broken script");
         }
 
-        /// <summary>stubs/promo served on a free port of 127.0.0.1, its settings naming that port.</summary>
+        /// <summary>stubs/promo served on a free port of 127.0.0.1, its settings naming that port and,
+        /// when an edit is given, changed by that edit as well.</summary>
         private sealed class PromoServer : IDisposable
         {
             /// <summary>
@@ -75,10 +76,15 @@
             /// </summary>
             private readonly string _folder = Path.Combine(Path.GetTempPath(), "promo-" + Guid.NewGuid().ToString("N"));
             private readonly Process _process;
+            private readonly Func<string, string> _edit;
             public readonly int Port;
 
-            public PromoServer()
-            {
+            /// <summary>Starts the server, its settings passed through the edit, or served as they
+            /// are for null.</summary>
+            public PromoServer(Func<string, string> edit = null)
+            {
+                // The edit is stored first, because Settings is read below to write the served file.
+                _edit = edit ?? (xml => xml);
                 // Binding to port 0 lets the system pick a free port. The listener is stopped at
                 // once so the Python server can bind to that port.
                 var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -114,10 +120,11 @@
             }
 
             /// <summary>
-            /// Read from the stub file on each access, with every 8765 replaced by the chosen port.
-            /// The online test compares the downloaded file with this text.
+            /// Read from the stub file on each access, with every 8765 replaced by the chosen port and
+            /// the result passed through the edit given to the constructor. The online tests compare
+            /// the downloaded file with this text.
             /// </summary>
-            public string Settings => File.ReadAllText(Path.Combine(PromoFolder, "settings.xml")).Replace("8765", Port.ToString());
+            public string Settings => _edit(File.ReadAllText(Path.Combine(PromoFolder, "settings.xml")).Replace("8765", Port.ToString()));
 
             public string Url(string file) => $"http://127.0.0.1:{Port}/{file}";
 
@@ -319,6 +326,33 @@
         }
 
         [Fact]
+        public void OnlineEveryEnabledItemIsFetchedAndFillsItsSlot()
+        {
+            // The served settings enable every item, so the third app is downloaded as well.
+            using var server = new PromoServer(xml => xml.Replace("enabled=\"false\"", "enabled=\"true\""));
+            Assert.DoesNotContain("enabled=\"false\"", server.Settings);
+            Environment.SetEnvironmentVariable("PROMO_SETTINGS_URL", server.Url("settings.xml"));
+            try
+            {
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                Start();
+                // All three images must arrive in full before the saved settings are compared.
+                WaitUntil(() => Landed("runner-deluxe.png") && Landed("tile-puzzle.png") && Landed("sky-jumper.png"));
+                Assert.Equal(server.Settings, File.ReadAllText(SettingsFile));
+
+                Do("click Exit");
+                Assert.Contains("button AppButton3 \"Open\" image 32x32", Screen);
+                Assert.Contains("text AppText3: \"Sky Jumper\"", Screen);
+                Do("click AppButton3");
+                Assert.Equal("url: market://details?id=com.example.skyjumper", LastLine);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PROMO_SETTINGS_URL", null);
+            }
+        }
+
+        [Fact]
         public void AnalyticsGetsEventsScreenViewsAndScriptExceptions()
         {
             Start();
